Shaking the mature tree always listens to the accelerometer. Any single jolt larger than a fixed, hard-coded threshold counts as a shake and spends tree power. Players on a bus, or devices with noisy sensors, can burn power without meaning to. The threshold also cannot be adjusted per build. Add an inspector option to turn phone shaking off so only taps shake the tree, and make the sensitivity tunable. When phone shaking is off, show the tap hint right away instead of the phone-shake guide.

Today `Update` runs whenever the tree has power. Once the phone-shake guide has been up for `nPhoneShakeWaitTimeMax` seconds without a phone shake, it swaps the guide for the tap hint. It then takes the frame-to-frame acceleration deltas on X, Y and Z and passes them to `CheckRollValue`. That method compares each delta against `rollValidValue`, a private field fixed at 0.80. Because `maxRollCount` is 1, one delta above that value reaches `StartShake` and then `OnClickShakeTree`. So a frame where X jumps by 0.9 can cost a full `TreePowerDecreaseSpeed` of power, and only the guards in `OnClickShakeTree` can refuse it. The threshold is private, so it can only be changed in code.

I want two small controls. The first is a public `bEnablePhoneShake` flag, true by default so existing scenes behave exactly as they do now. The second makes `rollValidValue` public so the inspector can tune it. Unity gives the new field its initializer value on existing prefabs, so the 0.80 default stays. I could instead hide `PhoneShakeGuide` wherever it is turned on. However, `ShowPage` and `ShowShakeState` both activate it, and I would rather not touch that flow. Keeping the decision inside `Update` keeps it in one place, because `Update` already swaps the guide for `HandRealShakeTree`.

With the flag off, `Update` still returns early at zero power, as it does now. With power, it checks for the guide. If the guide is active, it hides it and shows the tap hint at once instead of waiting out the timer. It then calls `ResetRoll` and stores the current acceleration in `lastX`, `lastY` and `lastZ` before returning, so `CheckRollValue` is never reached. Keeping the last values current matters when the flag is turned back on at runtime. Otherwise the first delta would be measured against values that are possibly seconds old, and an ordinary tilt in between could count as a shake. Tapping is unaffected because `OnClickShakeTree` is reached directly from the button. The guards there (`guideHandBucket`, `isUsingTool`, `isWaitingShakeAgain`) stay as they are.

For example, take a tree at full power with the guide showing. Today, a frame with deltaX 0.9 triggers a shake and lowers the power. With `bEnablePhoneShake` false, the same frame does nothing: the guide has already been swapped for the tap hint on the first `Update`, and the power stays at its maximum until the player taps. With the flag on and `rollValidValue` raised to 1.2, a 0.9 delta no longer counts, but a 1.3 delta still shakes.

The doc comments on the roll fields and on `Update` need to mention the new option so they stay accurate. A test should pin down three things. With the flag off and power at the maximum, a simulated acceleration jump leaves `Mngr.nCurrTreePower` unchanged. After one `Update` the guide is inactive and `HandRealShakeTree` is active. With the flag on, the current behaviour is unchanged.

@@ -1126,11 +1126,16 @@
     float lastZ = 0.0f;
 
     /// <summary>
+    /// When false, accelerometer input is ignored and the tree is shaken by tapping only; the
+    /// phone-shake guide is then replaced by the tap hint right away.
+    /// </summary>
+    public bool bEnablePhoneShake = true;
+    /// <summary>
     /// A per-frame rise in any acceleration axis above rollValidValue counts as one roll; with
     /// maxRollCount 1, a single jolt triggers a shake. The count is reset 2.5 s (cd) after the last
-    /// roll.
-    /// </summary>
-    float rollValidValue = 0.80f;
+    /// roll. Public so the sensitivity can be tuned in the inspector.
+    /// </summary>
+    public float rollValidValue = 0.80f;
     int rollCount = 0;
     int maxRollCount = 1;
     float cd = 2.5f;
@@ -1179,14 +1184,28 @@
     private bool isLimetAlertTip2 = false;
     private bool isLimetAlertTip3 = false;
     /// <summary>
-    /// Does nothing while there is no power. Otherwise it times out the phone-shake guide in favour
-    /// of the tap hint, runs down the roll cooldown, and feeds the frame-to-frame acceleration
-    /// deltas to CheckRollValue, testing X, then Y, then Z and stopping at the first axis that
-    /// counts.
+    /// Does nothing while there is no power. With phone shake disabled it only swaps the phone-shake
+    /// guide for the tap hint and keeps the last acceleration current, so re-enabling does not count
+    /// a stale jump as a roll. Otherwise it times out the phone-shake guide in favour of the tap
+    /// hint, runs down the roll cooldown, and feeds the frame-to-frame acceleration deltas to
+    /// CheckRollValue, testing X, then Y, then Z and stopping at the first axis that counts.
     /// </summary>
     public void Update()
     {
         if (Mngr.nCurrTreePower <= 0) return;
+        if (!bEnablePhoneShake)
+        {
+            if (PhoneShakeGuide.active)
+            {
+                PhoneShakeGuide.SetActive(false);
+                HandRealShakeTree.SetActive(true);
+            }
+            ResetRoll();
+            lastX = Input.acceleration.x;
+            lastY = Input.acceleration.y;
+            lastZ = Input.acceleration.z;
+            return;
+        }
         if (PhoneShakeGuide.active && !bHasPhoneShakeHappen)
         {
             if (nPhoneShakeWaitTimeTmp + nPhoneShakeWaitTimeMax <= DateTime.Now.Ticks / 10000000)
